When the outgoing cash document's DataSet is filled, the steps that store a child row and tie it to the header are written out again for the recipient, the company and the lines. The rule that an empty document still gets one blank line exists twice, once per document type. The line linking also depends on a hand-kept row counter that must stay in step with the table. Please have each rule stated once and drop the counter, so a later correction cannot reach only some of the copies. The printed data must stay the same.

The code that fills this DataSet has one structural rule: every child row goes into its table and is then attached to the single row of VydavkovyPD. That rule is spelled out six times: once for Komu, once for OdKoho, once in each of the two loops that build Riadky, and once in each of the two blocks that add a blank line. All six have the same shape: an Add, the comment about the parent and child relation, and a SetParentRow call aimed at row 0 of the header table.

The awkward part is how the row to be linked is found. The code already holds the new row in callaza_l_drNewRow, yet after adding it, it goes back to the table and fetches a row by position. For Komu and OdKoho the position is a literal 0. For Riadky it is iRow, a counter declared ahead of the document type check and raised by hand at the end of each loop pass. The comment on iRow even has to explain that it matches the new row's index only while Riadky started empty.

That is a fragile way to say "the row I just added". If someone later skips a line with a continue in the wrong spot, adds a second kind of line, or forgets the increment in a new loop, the link lands on the wrong row or the index runs past the end. None of this goes wrong today, since each Add in the two loops is paired with exactly one increment. But correctness rests on a pairing that has to be kept by hand in two loops.

The second duplication is the blank line. Both document type branches end with the same test, whether Riadky has a row count of 0, and the same body that adds an empty row and links it. The comment in the journal entry branch says outright that the same rule applies as for other types. A rule that does not depend on the type has no reason to live inside the type check, so it belongs after both branches, where it is reached whichever one ran.

So I want one small private method, CALLAZA_m_AddChildRow, that takes the DataSet and the new row, adds the row to its table and calls SetParentRow on that same row with the header row as the parent. I keep the order of the two steps, add first and link second, and the same single-argument SetParentRow overload. Swapping them might well work, but it would alter when the relation columns get their values, and a tidy-up has no need to take that on.

I considered passing the table name as a string, since the existing calls all start from a named table. That would make each call repeat a name already used for NewRow, and would allow a row made for one table to be offered to another. A DataRow created by NewRow knows its own table through its Table property, so the method can add it there. The call then carries only two things, the DataSet and the row.

Another option is to keep iRow and fold only the blank-line blocks together. That removes some text but leaves the weaker half of the problem, because the loops would still look rows up by a counter. I also thought about one shared loop for both line sources, but the two loops copy different columns: one ends with MainCurncy and Curr, the other with VatPrcnt and Project. Merging them would need a column list or a flag, which is harder to read than two plain loops.

Take a journal entry document, type "A", with two lines. Under the present code the first pass adds a row and links Rows[0], then iRow becomes 1; the second pass adds a row and links Rows[1], then iRow becomes 2. The count is 2, so no blank line is added. With the new method the first pass links the first new row and the second pass links the second, directly. The result is again two rows, in the same order, both attached to the header.

Now take a document of another type for which no lines are found. At present the loop adds nothing, the count is 0, one empty row is added, and Rows[iRow] with iRow at 0 is that row, so it is linked. Afterwards the branch adds nothing, control reaches the shared check, the count is still 0, and one empty row is added and linked. A type "A" document with no lines takes the same path, and in both cases Riadky ends with exactly one row.

The one situation where the two approaches could part is a table that already holds rows when filling starts. A lookup at position 0 would then link the old row and leave the new one unattached, while linking the row itself attaches the right one. The DataSet is probably created fresh from a schema just before it is filled, so I expect every table to be empty and the difference never to arise. I still prefer the form that does not need that assumption.

Nothing around this has to move. The form code that creates the class and calls its print method with seven arguments is unaffected, because the new method is private and no existing signature changes. The shared blank-line check stays inside the same try block, so an exception from it still passes through the same catch. The comments that explain iRow have to go with it, and the comment on the blank line needs wording that covers both branches.

A test should pin the shape of the filled DataSet, not the helper. For type "A" and for one other type, I would check zero lines and two lines: the Riadky count should be 1 and 2 respectively, the order should match the source for type "A" and ascending InvoiceId for the other type, and GetParentRow on every Riadky row should return the header row. Komu and OdKoho deserve the same parent check when their source has exactly one row. For Komu, a source with no rows should still leave the table empty, because the blank-row rule applies to Riadky alone.

@@ -259,10 +259,7 @@
                     callaza_l_drNewRow["VatIdUnCmp"] = callaza_a_dtKomu.Rows[0]["VatIdUnCmp"];
                     callaza_l_drNewRow["LicTradNum"] = callaza_a_dtKomu.Rows[0]["LicTradNum"];
 
-                    callaza_a_dsVydavkovyPD.Tables["Komu"].Rows.Add(callaza_l_drNewRow);
-
-                    //relation parent x child
-                    callaza_a_dsVydavkovyPD.Tables["Komu"].Rows[0].SetParentRow(callaza_a_dsVydavkovyPD.Tables["VydavkovyPD"].Rows[0]);
+                    this.CALLAZA_m_AddChildRow(callaza_a_dsVydavkovyPD, callaza_l_drNewRow);
                 }
 
                 // OdKoho takes the company data under the same exactly-one-row rule.
@@ -276,15 +273,8 @@
                     callaza_l_drNewRow["TaxIdNum2"] = callaza_a_dtInfoOFirme.Rows[0]["TaxIdNum2"];
                     callaza_l_drNewRow["TaxIdNum"] = callaza_a_dtInfoOFirme.Rows[0]["TaxIdNum"];
 
-                    callaza_a_dsVydavkovyPD.Tables["OdKoho"].Rows.Add(callaza_l_drNewRow);
-
-                    //relation parent x child
-                    callaza_a_dsVydavkovyPD.Tables["OdKoho"].Rows[0].SetParentRow(callaza_a_dsVydavkovyPD.Tables["VydavkovyPD"].Rows[0]);
-                }
-
-                // Shared by both branches below; it rises only when a line is added, so it matches
-                // each new row's index while Riadky started empty.
-                int iRow = 0;
+                    this.CALLAZA_m_AddChildRow(callaza_a_dsVydavkovyPD, callaza_l_drNewRow);
+                }
 
                 if (callaza_a_sDocType != "A") // not Journal entries
                 {
@@ -338,25 +328,8 @@
                             callaza_l_drNewRow["MainCurncy"] = callaza_l_drRow["MainCurncy"];
                             callaza_l_drNewRow["Curr"] = callaza_l_drRow["Curr"];
 
-                            callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows.Add(callaza_l_drNewRow);
-
-                            //relation parent x child
-                            callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows[iRow].SetParentRow(callaza_a_dsVydavkovyPD.Tables["VydavkovyPD"].Rows[0]);
-
-                            iRow += 1;
-                        }
-                    }
-
-                    // When no lines were found, one empty line is still added and linked to the
-                    // header; iRow is 0 here because nothing was added before.
-                    if (callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows.Count == 0)
-                    {
-                        callaza_l_drNewRow = callaza_a_dsVydavkovyPD.Tables["Riadky"].NewRow();
-
-                        callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows.Add(callaza_l_drNewRow);
-
-                        //relation parent x child
-                        callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows[iRow].SetParentRow(callaza_a_dsVydavkovyPD.Tables["VydavkovyPD"].Rows[0]);
+                            this.CALLAZA_m_AddChildRow(callaza_a_dsVydavkovyPD, callaza_l_drNewRow);
+                        }
                     }
                 }
                 else // row type = Journal entries
@@ -382,26 +355,16 @@
                             callaza_l_drNewRow["VatPrcnt"] = this.CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_l_drRow["VatPrcnt"].ToString());
                             callaza_l_drNewRow["Project"] = callaza_l_drRow["Project"];
 
-                            callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows.Add(callaza_l_drNewRow);
-
-                            //relation parent x child
-                            callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows[iRow].SetParentRow(callaza_a_dsVydavkovyPD.Tables["VydavkovyPD"].Rows[0]);
-
-                            iRow += 1;
-                        }
-                    }
-
-                    // The same rule applies as for other types: an empty Riadky gets one blank
-                    // line linked to the header.
-                    if (callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows.Count == 0)
-                    {
-                        callaza_l_drNewRow = callaza_a_dsVydavkovyPD.Tables["Riadky"].NewRow();
-
-                        callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows.Add(callaza_l_drNewRow);
-
-                        //relation parent x child
-                        callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows[iRow].SetParentRow(callaza_a_dsVydavkovyPD.Tables["VydavkovyPD"].Rows[0]);
-                    }
+                            this.CALLAZA_m_AddChildRow(callaza_a_dsVydavkovyPD, callaza_l_drNewRow);
+                        }
+                    }
+                }
+
+                // For every document type: when the branch above added no line, one empty line is
+                // still added and linked to the header.
+                if (callaza_a_dsVydavkovyPD.Tables["Riadky"].Rows.Count == 0)
+                {
+                    this.CALLAZA_m_AddChildRow(callaza_a_dsVydavkovyPD, callaza_a_dsVydavkovyPD.Tables["Riadky"].NewRow());
                 }
             }
             catch (Exception exc)
@@ -413,6 +376,23 @@
             return callaza_a_dsVydavkovyPD;
         }
 
+
+        /// <summary>
+        /// Adds a new row to the table it was created from and links it to the single header row.
+        /// The header row has to be in the VydavkovyPD table already.
+        /// </summary>
+        /// <param name="callaza_a_dsVydavkovyPD"></param>
+        /// <param name="callaza_a_drChildRow"></param>
+        private void CALLAZA_m_AddChildRow(DataSet callaza_a_dsVydavkovyPD
+                                         , DataRow callaza_a_drChildRow
+                                         )
+        {
+            callaza_a_drChildRow.Table.Rows.Add(callaza_a_drChildRow);
+
+            //relation parent x child
+            callaza_a_drChildRow.SetParentRow(callaza_a_dsVydavkovyPD.Tables["VydavkovyPD"].Rows[0]);
+        }
+
         #endregion
     }
 }
